The bore hole reported for a bolt assembly is always the nominal diameter plus 1 mm, whatever hole tolerance the bolt group has in the Tekla model. A group modelled with 2 mm or 3 mm of clearance, or as a fitted bolt with none, is exported with the wrong hole. The bore hole should follow the group's own tolerance. Assemblies that differ only in clearance must no longer share an identity, while those with the usual 1 mm keep the identity and hole they have today. A negative tolerance should still give the 1 mm hole.

The bore hole is computed as the diameter in metres plus a literal 0.001. Nothing about the hole is taken from the bolt group: the reading is built from the assembly name, the grade and the diameter only. That is right for a group modelled with 1 mm of tolerance and wrong for every other one. The hole size goes straight into the exported bolt assembly, so the error reaches whatever checks the connection afterwards.

The model already holds the figure. In the Tekla API a bolt group carries a Tolerance property in millimetres, next to the report properties read here for name, grade and diameter. Taking it from the group needs no new report key and no further lookup. It does rely on the group having been populated from the model, which is probably the case for groups that come from an enumeration or a selection, but it is worth checking where groups are obtained, because an unpopulated one would carry a default tolerance.

Correcting the hole alone would introduce a subtler fault. The identity is name, grade and metre diameter, and the exporter derives the id of the bolt assembly from it. Two groups of the same M20 assembly, one with 1 mm and one with 3 mm, would then carry different holes under one id, and whichever was handled first would probably win for both. So the clearance has to take part in the identity as well.

I don't want to change every key to get there, since ids built from them may already be stored or compared between exports. The clearance is therefore appended only when it differs from the standard 1 mm. An assembly named M20 with grade 8.8, a 20 mm diameter and a 1 mm tolerance has the key M20|8.8|0.02 and a 0.021 m hole under the present lines, and keeps both. With a 2 mm tolerance the present lines give that same key and that same 0.021 m; the new ones give M20|8.8|0.02|2 and 0.022 m.

Zero and negative values need separate answers. Zero is a legitimate fitted bolt, so it is kept: the 20 mm bolt gets a 0.02 m hole and a key ending in |0. A negative tolerance would make the hole narrower than the shank, which makes no sense for a through bolt, so the standard clearance replaces it and the result is what it is now. Doing this in the constructor, before the identity is built, means the key and the hole always agree on the clearance in use. Because the test asks for zero or more, a NaN also ends up at the standard value.

The comparison with the standard is an exact one on doubles. A tolerance carrying numeric noise, say 1.0000000001, would get a key of its own. I accept that: the diameter is already rendered with G17 and treated exactly, and the worst outcome is a second assembly with practically the same dimensions, not a wrong one. Rounding would be a new policy that belongs to both numbers or to neither.

The three-argument constructor and the three-argument key method both stay, so existing code that builds a reading without a clearance still gets 1 mm and the short key. The 1 mm becomes a named constant, because the constructor and the key method must agree on it. Head diameter, head height and nut thickness depend on the diameter alone and are unaffected. Oversized and slotted holes carry extra dimensions in the model and are a separate question from the tolerance, so I leave them aside.

Tests can work on the constructor without a running model. For a 20 mm bolt they should pin the hole and key at clearances of 1, 2, 0 and -1, check that the three-argument form matches the 1 mm case, and check that 2 mm and 3 mm give different identities. Hole sizes should be compared with a small tolerance, as they are sums of doubles. That the value really comes from the group needs a check against a model.

@@ -7,23 +7,37 @@
     using Tekla.Structures.Model;
 
     /// <summary>
-    /// A bolt assembly as the Tekla API reports it: name, grade, and nominal diameter (millimetres in the model), and the derived metre diameter and head dimensions.
+    /// A bolt assembly as the Tekla API reports it: name, grade, nominal diameter and hole clearance (millimetres in the model), and the derived metre diameter, bore hole and head dimensions.
     /// </summary>
     internal sealed class BoltAssemblyReading
     {
+        /// <summary>The usual hole clearance, in millimetres.</summary>
+        internal const double StandardClearanceMillimetres = 1.0;
+
+        /// <summary>Creates a reading with the standard hole clearance.</summary>
         internal BoltAssemblyReading(string assemblyName, string grade, double diameterMillimetres)
+            : this(assemblyName, grade, diameterMillimetres, StandardClearanceMillimetres)
+        {
+        }
+
+        internal BoltAssemblyReading(string assemblyName, string grade, double diameterMillimetres, double clearanceMillimetres)
         {
             this.AssemblyName = assemblyName;
             // A null grade falls back to the assembly name, so the identity key still has a grade
             // segment.
             this.Grade = grade ?? assemblyName;
             this.DiameterMillimetres = diameterMillimetres;
-            // For example, 20 mm becomes 0.02 m, which gives a 0.021 m bore hole, a 0.034 m head
-            // and a 0.012 m head height.
+            // Zero is a fitted bolt and is kept. A negative clearance would make the hole narrower
+            // than the bolt, so the standard one replaces it.
+            this.ClearanceMillimetres = clearanceMillimetres >= 0
+                                            ? clearanceMillimetres
+                                            : StandardClearanceMillimetres;
+            // For example, 20 mm becomes 0.02 m, which gives a 0.021 m bore hole at the standard
+            // clearance, a 0.034 m head and a 0.012 m head height.
             this.Diameter = TeklaUnits.MillimetresToMetres(diameterMillimetres);
-            // Built after Grade and Diameter are set because the key uses the fallback grade and
-            // the metre value.
-            this.Identity = BoltAssemblyIdentity.Create(assemblyName, this.Grade, this.Diameter);
+            // Built after the other values are set because the key uses the fallback grade, the
+            // metre value and the clearance actually applied.
+            this.Identity = BoltAssemblyIdentity.Create(assemblyName, this.Grade, this.Diameter, this.ClearanceMillimetres);
         }
 
         public string AssemblyName { get; }
@@ -35,11 +49,14 @@
         /// <summary>Nominal diameter, in metres.</summary>
         public double Diameter { get; }
 
-        /// <summary>An equality key (name|grade|diameter in metres).</summary>
+        /// <summary>The difference between the bore hole and the nominal diameter, in millimetres.</summary>
+        public double ClearanceMillimetres { get; }
+
+        /// <summary>An equality key (name|grade|diameter in metres, then |clearance in millimetres if not standard).</summary>
         public string Identity { get; }
 
-        /// <summary>The diameter plus a 1 mm clearance for the bore hole.</summary>
-        public double BoreHole => this.Diameter + 0.001;
+        /// <summary>The diameter plus the hole clearance, in metres.</summary>
+        public double BoreHole => this.Diameter + TeklaUnits.MillimetresToMetres(this.ClearanceMillimetres);
 
         /// <summary>The bolt head diameter, 1.7 diameters.</summary>
         public double HeadDiameter => this.Diameter * 1.7;
@@ -71,7 +88,8 @@
             return new BoltAssemblyReading(
                 (string)stringProperties[TeklaPropertiesKeys.BoltAssemblyNameKey],
                 (string)stringProperties[TeklaPropertiesKeys.BoltGradeKey],
-                (double)doubleProperties[TeklaPropertiesKeys.BoltDiameterKey]);
+                (double)doubleProperties[TeklaPropertiesKeys.BoltDiameterKey],
+                boltGroup.Tolerance);
         }
     }
 
@@ -84,5 +102,19 @@
             // equal diameters give equal keys.
             return assemblyName + "|" + boltGrade + "|" + diameter.ToString("G17", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Renders the same key, followed by the hole clearance in millimetres if it is not the standard one.</summary>
+        public static string Create(string assemblyName, string boltGrade, double diameter, double clearanceMillimetres)
+        {
+            string identity = Create(assemblyName, boltGrade, diameter);
+
+            // The standard clearance is left out, so those assemblies keep the three-part key.
+            if (clearanceMillimetres == BoltAssemblyReading.StandardClearanceMillimetres)
+            {
+                return identity;
+            }
+
+            return identity + "|" + clearanceMillimetres.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
